The XAudio2 output has no volume control. Every time playback starts, the source voice plays at the engine's default full level, and callers have no way to make it quieter or to mute it. The visualization window can only play, pause and stop. I would like the output to expose a volume level that can be read and set at any time, including before the first Play and while stopped. The level should apply immediately during playback and carry over to later Play calls. Values outside the normal 0 to 1 range should not cause clipping or errors.

Right now the output creates a new SourceVoice in Play on every start, and it never touches the voice's gain. Because m_voice is private and is replaced on each Play, an outside caller could not keep a level even with access to the engine. Anything set on one voice would be lost at the next Play, when a fresh voice starting at full volume takes its place. The missing piece is a level owned by the output that outlives individual voices.

The natural home for that is a public Volume property next to Decoder and Playlist, backed by a private field that starts at 1.0f. The default matters. XAudio2 voices start at unity gain, so a stored 1.0f means that callers who never touch Volume hear exactly what they hear today. Position, State and the buffer handling do not depend on the new field, so the test expectations about positions of 0.25 and 0.5 seconds are unaffected.

I considered putting the level on the mastering voice instead. The constructor creates it with new MasteringVoice(m_device) and deliberately keeps no field for it, as its comment says. Using it would mean changing that design and its comment, and it would scale every voice on the device instead of just this output. Setting the volume on the source voice keeps the feature local to what this class already owns and manages. The cost is that the level has to be reapplied whenever a voice is created, and that is a single place, Play.

To keep that in one spot, I want a small private helper, ApplyVolume, that calls m_voice.SetVolume(m_volume, 0) when a voice exists and does nothing otherwise. Operation set 0 commits the change immediately, which is what a volume slider expects. Play calls the helper right after constructing the voice and before FillBufferInternal queues the first buffers, so the first audible sample already has the right level. The property setter calls it too, so changes during playback or while paused take effect at once. Before Play, or after Stop has destroyed the voice and set m_voice to null, the setter only stores the value and the next Play picks it up.

Range handling is the main edge case. XAudio2 accepts gains above 1.0 as amplification, and with full-scale decoded audio that clips. Negative gains invert the phase. Neither is what a user-facing volume should produce, so the setter clamps to 0..1 using System.Math.Min and System.Math.Max. The file already qualifies System types instead of importing the namespace, so no new using is needed. NaN needs separate care, because Math.Max and Math.Min pass NaN through. A NaN gain handed to the voice would be meaningless, so the setter ignores a NaN value and keeps the previous level.

Some concrete values under the new lines: setting Volume to 0.5 before Play stores 0.5, and Play then creates the voice and applies 0.5 before starting it. Setting 1.5 stores and applies 1.0, and setting -0.2 stores and applies 0.0, which mutes the output while it keeps consuming buffers, so Position still advances. After Stop and another Play, the getter still returns 0.5 and the new voice is set to 0.5. Under the present lines none of this is possible: every Play yields a voice at gain 1.0, with no way to change it.

Threading should not be a concern. FillBuffer probably runs from the render loop while Volume would be set from UI handlers. XAudio2's SetVolume is safe to call from any thread, and the field is a single float. The worst a race can cause is that one update is applied a frame later. Stop, Pause and Unpause need no change: pausing leaves the voice and its gain in place, and stopping discards the voice while the stored level survives.

A test should check that Volume defaults to 1, that values above 1 and below 0 read back as 1 and 0, and that NaN leaves the previous value. It should also check that a level set before Play is still reported after Stop and a second Play, and that the existing Position assertions still hold with the volume at 0.

@@ -41,6 +41,24 @@
         }
         public AudioDecoder Decoder { get; set; }
         public Playlist Playlist { get; set; }
+        /// <summary>
+        /// Playback volume from 0 (silent) to 1 (full). It can be set at any time; the level is
+        /// kept across Stop and Play and applied to each new voice. Values outside 0..1 are
+        /// clamped, and NaN is ignored.
+        /// </summary>
+        public float Volume
+        {
+            get { return m_volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                m_volume = System.Math.Max(0f, System.Math.Min(1f, value));
+                ApplyVolume();
+            }
+        }
 
         private XAudio2 m_device = new XAudio2();
         private SourceVoice m_voice;
@@ -56,6 +74,11 @@
         private int m_sentBuffers;
         private DynamicSizeRingBuffer<SampleSet> m_masterBuffer;
         private float m_sampleRate;
+        /// <summary>
+        /// Volume requested by the caller. It outlives individual voices, because Play creates a
+        /// new voice each time.
+        /// </summary>
+        private float m_volume = 1.0f;
 
         public XAudio2Output(DynamicSizeRingBuffer<SampleSet> masterBuffer)
         {
@@ -71,6 +94,7 @@
             m_sampleRate = Decoder.SampleRate;
             var format = new WaveFormat((int) m_sampleRate, 2);
             m_voice = new SourceVoice(m_device, format);
+            ApplyVolume();
             m_sentBuffers = 0;
             for (int i = 0; i < NUM_BUFFERS; i++)
             {
@@ -187,6 +211,18 @@
         }
 
         /// <summary>
+        /// Passes the stored volume to the voice if one exists. A voice created by Play starts at
+        /// full volume, so Play calls this for every new voice.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (m_voice != null)
+            {
+                m_voice.SetVolume(m_volume, 0);
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, reached only through IDisposable; it stops playback before
         /// disposing the engine.
         /// </summary>
